Asking for the active project statuses always gives back an empty table without columns, whatever the database holds, and asking for a refresh makes no difference. A pick list bound to it has nothing to offer. It should return the statuses marked active, in the same order as the full status table, and honour the refresh request. A screen that edits an existing project must also be able to keep that project's current status in the list when it has since been made inactive. Existing calls must keep compiling, and loading a single status must give the same active value as today.

The method dtStatusProjectStatusActief looks finished from its signature, but it only waits a millisecond and returns _dtStatusProjectStatusActief, a private field initialised to a new DataTable that the method never fills. The RefreshDataTable argument is accepted and then ignored. A caller gets a table with zero rows and zero columns, so even binding a display column by name would fail, and nothing tells the caller that the list is a stub.

The data it needs is already at hand. The static pubdtStatusProjectStatus returns the shared status table and takes a refresh argument of its own, so the active list can be a filtered view of that table. I prefer this to a second query with a where clause: two separately held results could disagree after a save, and the program already refreshes the shared table by calling pubdtStatusProjectStatus(true) elsewhere. Deriving the list on each call means it follows that refresh. It also lets me drop the private field, which would otherwise be one more thing to keep current.

The result should be a separate table. I clone the structure of the shared one and import the matching rows, so a caller that adds a blank choice to its pick list does not alter the table every other instance reads. Cloning also keeps the columns when no status is active, which CopyToDataTable on an empty selection would not do, because it throws. Walking the rows from first to last keeps the order of the shared table without sorting again.

A plain active filter has one awkward consequence. A project stores its status as a number, and that status may be switched off later. If the pick list then leaves it out, the screen probably shows an empty choice and risks losing the value on the next save. I therefore add an optional ExtraStatusID that keeps one status in the list regardless of its active flag. Its default is -1, which this class already uses for a row that is not yet stored, so it should match nothing. Because it comes last and is optional, calls with no argument or only the refresh argument still compile.

What counts as active deserves one definition. LaadDataRegels sets pubStatusActief to false and then tries Convert.ToBoolean on the column, swallowing a failure. I move that conversion into a small private helper that returns false when it throws, and both the loader and the list use it. A filter string such as StatusActief = true would be shorter, but it depends on the column type the database driver delivers, and it would be a second rule beside the loader's. The line that first sets the property to false stays, so a table without a row still leaves false behind.

Take three rows in shared order: ID 1 with StatusActief true, ID 2 with false and ID 3 with true. Today the call returns no rows and no columns. With the new lines it returns IDs 1 and 3, and with ExtraStatusID 2 it returns 1, 2 and 3 in that order. If ID 3 holds DBNull in StatusActief, the conversion throws, the helper answers false and the row stays out; loading that row sets pubStatusActief to false, exactly as it does now.

For the ID comparison I use the text of the column against the text of the argument. Converting to an integer would need a fallback number for an unreadable value, and that fallback could accidentally equal the requested ID. With text, an empty StatusID simply matches nothing, and an unknown ExtraStatusID adds no row and raises no error.

Callers will notice that the table now has content and that passing true really reloads the shared table, which costs a query. Tests should pin down the filtering, the row order, the inactive status kept on request, an active status requested as the extra one appearing only once, and columns being present when nothing is active. They should also check that changing the returned table leaves the shared one untouched. The comments at the top of the class and on pubStatusActief should mention the list, since both describe how this column and the shared table are used.

@@ -6,7 +6,8 @@
  * using per-form field definitions. Saving runs the other way: an optimistic last-change-date
  * check, then form values into properties, a varchar length check, then an Update or Insert
  * statement, and finally a cache reload. pubStatusID must be set before loading, and -1 in it
- * marks a row that is not yet stored.
+ * marks a row that is not yet stored. The list of active statuses is a filtered copy of the same
+ * cache, meant for pick lists that should not offer statuses that are no longer in use.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
     private bool prvStatusActief = true;
     /// <summary>
     /// Starts as true for a new object, but LaadDataRegels sets it to false before reading the
-    /// column, so a failed conversion loads as false.
+    /// column, so a failed conversion loads as false. dtStatusProjectStatusActief reads the column
+    /// through the same helper, so both agree on which rows are active.
     /// </summary>
     public bool pubStatusActief
     {
@@ -173,12 +175,44 @@
       return _dtStatusProjectStatus;
     }
 
-    private DataTable _dtStatusProjectStatusActief = new DataTable();
-    public async Task<DataTable> dtStatusProjectStatusActief(Boolean RefreshDataTable = false)
-    {
-      await Task.Delay(1);
-
-      return _dtStatusProjectStatusActief;
+    /// <summary>
+    /// Returns the active statuses in the order of the shared cache, which is reloaded first when
+    /// RefreshDataTable is true. The row with ExtraStatusID is included even when it is inactive,
+    /// so a record that already uses that status can still show it; -1 adds nothing. The result is
+    /// a new table on every call, so changing it does not touch the cache.
+    /// </summary>
+    public async Task<DataTable> dtStatusProjectStatusActief(Boolean RefreshDataTable = false, int ExtraStatusID = -1)
+    {
+      DataTable dtAlleStatussen = await pubdtStatusProjectStatus(RefreshDataTable);
+
+      // Clone copies the columns only, so they are present even when no status is active.
+      DataTable dtActief = dtAlleStatussen.Clone();
+
+      foreach (DataRow drStatus in dtAlleStatussen.Rows)
+      {
+        if (StatusRegelActief(drStatus) || drStatus["StatusID"].ToString() == ExtraStatusID.ToString())
+        {
+          dtActief.ImportRow(drStatus);
+        }
+      }
+
+      return dtActief;
+    }
+
+    /// <summary>
+    /// Reads StatusActief from a row. A missing column or a value that does not convert, such as
+    /// DBNull, counts as inactive.
+    /// </summary>
+    private static Boolean StatusRegelActief(DataRow drStatus)
+    {
+      try
+      {
+        return Convert.ToBoolean(drStatus["StatusActief"]);
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     private async Task<Boolean> LaadDataGenerated()
@@ -235,14 +269,7 @@
       try
       {
         pubStatusActief = false;
-        try
-        {
-          pubStatusActief = Convert.ToBoolean(pubdtStatusProjectStatus.Rows[0]["StatusActief"]);
-        }
-        catch
-        {
-
-        }
+        pubStatusActief = StatusRegelActief(pubdtStatusProjectStatus.Rows[0]);
       }
       catch
       {
